An audio clip records how long it is and how large it is, but there is no way to say how long or how large it may be. An overlong prompt therefore counts as valid as soon as it loads. Let a clip carry optional upper limits for length in seconds and size in bytes, and let calling code ask whether the clip keeps to them. A clip that breaks a limit should become invalid, with a readable reason in its error text. Limits should survive clearing and copying, and negative ones should be refused. Without limits, nothing changes.

The model carries Length, Size, Valid and an error text, and CreateCopy hands each of them on, but none of them is ever weighed against an allowance. WaveService fills Length from the total seconds of the recording and Size from the number of bytes, then sets Valid to true. So Valid tells me that the file could be read, and nothing about whether the clip is reasonable for a prompt. Any screen that wants a ceiling has to compare the numbers itself and invent its own wording for the failure.

I want the ceiling to travel with the clip, because the clip already has the two numbers and the two fields that express a verdict. The alternative is a check that takes both limits as arguments on every call. That is smaller, but BulkTerminalModel holds several clips and copies them into other items, so each place that checks would have to know the right numbers again. With the limits stored, one call to SetLimits is enough, and CheckLimits needs no arguments.

I keep the limits in private fields instead of public properties. The model is probably bound to screens and may be serialized somewhere, which I would still have to check. Two new public properties could then turn up in output that nobody expects to change. Private fields set through a method avoid that question for the usual property-based serializers. Zero is the natural default for an int field, so it means no limit, and every model created today behaves as it does now. A negative limit has no sensible meaning, so SetLimits throws ArgumentOutOfRangeException for it, and it tests both arguments before storing either.

Checking happens only on request. Running it from the setters would be tempting, but WaveService assigns Length, Size and Valid one after another, with Valid = true last on the good path, so an automatic rejection would simply be overwritten. The caller should load the clip first and then call CheckLimits. When a limit is broken I write ErrorMessage before turning Valid off, so anything that reacts to Valid finds the reason already in place.

Take limits of 30 seconds and 1000000 bytes, and a clip with Length 45 and Size 720000. Today there is nowhere to put those limits, and the clip stays valid after loading. With the new method, CheckLimits returns false, Valid becomes false and ErrorMessage reads "Audio is 45 seconds long, the limit is 30". A clip with Length 20 and Size 1200000 passes the first comparison and fails the second, giving "Audio is 1200000 bytes in size, the limit is 1000000". If both limits are broken, only the length is reported, since one reason is enough to reject the clip.

The comparisons are strict, so a clip of exactly 30 seconds passes a limit of 30. Length is a whole number, converted from fractional seconds, so a recording of 30.4 seconds arrives as 30 and passes too. I accept that, because the size limit is exact for anyone who needs precision. A passing check leaves Valid and ErrorMessage untouched. It must not set Valid to true, or a clip that failed to load would look usable merely because its numbers are small. The return value therefore speaks about the limits alone.

Clear and CreateCopy need a decision each. Clear empties a slot for the next clip, and the ceiling belongs to the slot, so the limits stay; the method body already does this by not mentioning them, and only its comment has to say so. Valid also survives Clear, as its comment already states, so a rejected clip stays marked invalid until the next load sets the flag. CreateCopy has to carry both limits explicitly, otherwise a copied item would silently accept anything.

Tests should pin down the boundary at exactly the limit and one above it, for length and for size, and zero as no limit. They should also confirm that a passing check preserves an existing error text and a false Valid, that limits still apply after Clear and in a copy, that changing a copy's limits leaves the source alone, and that a negative argument throws without altering limits set earlier.

@@ -1,7 +1,8 @@
 /*
  * Holds an audio clip's raw bytes along with its file name, error text, length, size and validity
  * flag, and the string and number fields are marked Notify. Clear empties the model, CreateCopy
- * duplicates it, and Equals compares two models by their content.
+ * duplicates it, and Equals compares two models by their content. A model can also carry limits for
+ * length and size, which CheckLimits tests on request.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
         public AudioModel()
         {
         }
+
+        // Upper limits in seconds and bytes; zero means no limit.
+        private int _maxLength;
+        private int _maxSize;
 
         public byte[] Data { get; set; }
 
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Resets the content fields to empty or zero; Valid is not touched, so it keeps whatever
-        /// value it held before.
+        /// value it held before. Limits given to SetLimits also stay, ready for the next clip.
         /// </summary>
         public void Clear()
         {
@@ -60,7 +65,49 @@
             copy.Length = Length;
             copy.Size = Size;
             copy.Valid = Valid;
+            copy._maxLength = _maxLength;
+            copy._maxSize = _maxSize;
             return copy;
+        }
+
+        /// <summary>
+        /// Sets the greatest length in seconds and the greatest size in bytes that CheckLimits
+        /// lets pass. Zero, the default, means no limit.
+        /// </summary>
+        public void SetLimits(int maxLength, int maxSize)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            _maxLength = maxLength;
+            _maxSize = maxSize;
+        }
+
+        /// <summary>
+        /// Returns true and leaves the model as it is when Length and Size keep to the limits.
+        /// Otherwise returns false, with Valid turned off and the reason in ErrorMessage.
+        /// </summary>
+        public bool CheckLimits()
+        {
+            if (_maxLength > 0 && Length > _maxLength)
+            {
+                ErrorMessage = string.Format("Audio is {0} seconds long, the limit is {1}", Length, _maxLength);
+            }
+            else if (_maxSize > 0 && Size > _maxSize)
+            {
+                ErrorMessage = string.Format("Audio is {0} bytes in size, the limit is {1}", Size, _maxSize);
+            }
+            else
+            {
+                return true;
+            }
+            Valid = false;
+            return false;
         }
 
         public override bool Equals(object obj)
